The channels page data source knows how a flat row index falls into document channels, selection channels, the pixel selection, spare channels and separators, but the only way to benefit from that is to have the row's item built. Code that merely needs to know whether a row is a separator, or which channel of which group it stands for, has no way to ask. Let callers query a row's section and its zero-based position within that section without creating an item. A separator has no position, and a row outside the list, negative ones included, belongs to no section. The items built for each row must stay as they are.

The flat list on the channels page is cut into sections by seven private boundary fields, and the only code here that turns a row index into a section is CreateItem. It does two jobs at once: it decides which section a row falls in, and in the same branch it constructs the item for that section. The decision is never available on its own, so anyone who wants it has to take the item too.

That is an awkward price for a simple question. Whether a row is a separator is something a page plausibly wants to know when it handles selection or keyboard movement, and the answer needs nothing but a few integer comparisons. Today it means constructing an object, and the comment after the branches speaks of initialising it as well, so the real cost is probably higher than a bare allocation. The caller would then have to test the type of the result to learn the section.

The position within the section is harder still to get at. The branches compute it by overwriting the index parameter just before passing it to a constructor, so after that line it lives only inside the new item. Whether the item classes hand it back is something I would have to check, and I would rather not make callers depend on it.

The cause is therefore the mixing of the two jobs, and the cure is to pull them apart. I keep the chain of comparisons as it stands, but let it yield a section and a position instead of an item. CreateItem then becomes a switch over that section which picks the matching item class. A small public query sits on the same lookup, so there is one place where boundaries are interpreted.

The obvious alternative is to leave CreateItem alone and write a second chain for the query. That looks safer at first, but the rules would then exist twice, and a new section or a changed boundary would have to be put right in both. A disagreement between them would be nasty: the query would call a row a separator while the page shows a channel there. Sharing the lookup rules that out.

Exposing the seven boundaries as properties is another route, and I reject it as well. Each caller would have to repeat the exclusive upper limits and subtract the right separator end, which is exactly the knowledge this class is there to hide. It would also freeze the present layout of the fields into the public surface, whereas a section and a position describe the page in its own terms.

For the section itself I want an enumeration nested in the data source, with one value per kind of row plus one for no section at all. A single separator value is enough, because the separator item takes no index and the three separator branches build the same thing. The no-section value comes first, so an uninitialised variable of this type does not pass for a document channel.

The boundary values in the field comment make a good worked case: 4, 5, 7, 8, 9, 10 and 12. Under the present lines, row 11 fails every comparison up to the raster separator end of 10, passes the one against 12, is reduced to 1, and yields a spare item built with 1. With the lookup split out, the same comparisons give the spare section and position 1, CreateItem passes that 1 to the same constructor, and the query reports the same pair without constructing anything.

Row 7 with the same values shows the separator case. It is not below 7 but is below 8, so today it gives a separator item, and it still does. The query answers that it is a separator with a position of -1, since zero would look like a real first entry. Row 12 matches nothing: CreateItem still ends up with a null item, and the query reports no section, again with -1.

Negative rows need care, because the first comparison has only an upper limit. Today row -1 is below 4 and so produces a normal item with index -1. That is a dubious request, but tightening CreateItem is not what is wanted here, and callers should get what they get now. I therefore leave the shared lookup without a lower limit and turn negative rows away in the public query, where a clear answer of no section matters most.

Empty sections need no special handling. If the selection section has no rows, its end equals the composite separator end, no index can satisfy that comparison after failing the one before it, and the row falls through to the next separator. The lookup keeps the order of the tests, so it inherits this. If all boundaries are still zero, row 0 belongs to no section, which fits an empty list.

The answers are only as fresh as the boundary fields. Those are probably recalculated when the channels change, so a section and position obtained before such a change may not describe the same row afterwards. Caching would only make that worse, so the query reads the fields at the moment of the call, just as CreateItem does.

For existing callers nothing should move. ChannelsDataSource calls CreateItem with a row index and GetItemCount for the length, and both keep their signatures. Two comments do need attention: the one on the boundary fields says CreateItem reads them in order, which will be true of the lookup instead, and the file's opening summary ought to mention that a row's section can be asked for.

Tests should walk every row from 0 to 11 with the example boundaries and pin both the section and the position, then check that the item type from CreateItem agrees for each. Row 12 and a negative row should give no section and -1, while CreateItem keeps returning null for row 12. One more case with an empty selection section guards the order of the comparisons. Since the boundaries are private, such a test probably has to set up a document with suitable channels to reach these values.

@@ -1,7 +1,8 @@
 /*
  * Backs the channels page by mapping a flat row index onto sections, with separator rows between
  * them: document channels, selection channels, the pixel selection, then spare channels. It builds
- * the item for each row and exposes reset, visible and editable commands. InstallNotifications
+ * the item for each row, tells which section a row belongs to without building its item, and
+ * exposes reset, visible and editable commands. InstallNotifications
  * subscribes or unsubscribes a set of interop service events. Each of those handlers, like a
  * change of current document, simply calls OnChannelsChangedNotify. Services such as the string
  * lookup come through the provider passed to the constructor.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// These seven indices are exclusive ends of consecutive row sections, read in order by
-        /// CreateItem. For example, values 4, 5, 7, 8, 9, 10, 12 give rows 0-3 normal, 4 a
+        /// LocateRow. For example, values 4, 5, 7, 8, 9, 10, 12 give rows 0-3 normal, 4 a
         /// separator, 5-6 selection, 7 a separator, 8 raster selection, 9 a separator and 10-11
         /// spare.
         /// </summary>
@@ -39,6 +40,20 @@
         private Velmelia.Interop.Persona.Commands.DelegateCommand m_resetCommand;
         private Velmelia.Interop.Persona.Commands.DelegateCommand m_visibleCommand;
         private Velmelia.Interop.Persona.Commands.DelegateCommand m_editableCommand;
+
+        /// <summary>
+        /// The kinds of row on the page. None stands for a row outside the list, and Separator
+        /// covers all the rows that divide one group of channels from the next.
+        /// </summary>
+        public enum RowSection
+        {
+            None,
+            Composite,
+            Selection,
+            RasterSelection,
+            Spare,
+            Separator
+        }
 
         public ChannelsPageDataSource(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider)
         {
@@ -141,15 +156,22 @@
             get { return this.m_format; }
         }
 
-        public ChannelsDataSourceItemBase CreateItem(int index)
-        {
-            ChannelsDataSourceItemBase item = null;
+        /// <summary>
+        /// Finds the section that holds a row and the row's zero-based position within it. The
+        /// position is -1 for a separator and for a row past the end of the list. There is no lower
+        /// limit, so a negative row counts as a composite one.
+        /// </summary>
+        private RowSection LocateRow(int index, out int position)
+        {
+            RowSection section = RowSection.None;
+            position = -1;
 
             // Sections are tested in ascending order of their end index, so each boundary is an
             // exclusive upper limit and each section starts at the previous boundary.
             if (index < this.m_iLastCompositeIndex)
             {
-                item = new ChannelsDataSourceNormalItem(this, index);
+                position = index;
+                section = RowSection.Composite;
             }
             else
             {
@@ -157,18 +179,18 @@
 
                 if (index < iCompositeSepIndex)
                 {
-                    item = new ChannelsDataSourceSeparatorItem(this);
+                    section = RowSection.Separator;
                 }
                 else if (index < this.m_iLastSelectionIndex)
                 {
                     // Shifts the row to a zero-based position within the selection section; with a
                     // composite separator end of 5, row 6 becomes selection 1.
-                    index = index - iCompositeSepIndex;
-                    item = new ChannelsDataSourceSelectionItem(this, index);
+                    position = index - iCompositeSepIndex;
+                    section = RowSection.Selection;
                 }
                 else if (index < this.m_iSelectionSepIndex)
                 {
-                    item = new ChannelsDataSourceSeparatorItem(this);
+                    section = RowSection.Separator;
                 }
                 else
                 {
@@ -176,24 +198,52 @@
                     int iRasterSelectionIndex = this.m_iRasterSelectionIndex;
                     if (index < iRasterSelectionIndex)
                     {
-                        index = index - this.m_iSelectionSepIndex;
-                        item = new ChannelsDataSourceRasterSelectionItem(this, index);
+                        position = index - this.m_iSelectionSepIndex;
+                        section = RowSection.RasterSelection;
                     }
                     else
                     {
                         int iRasterSelectionSepIndex = this.m_iRasterSelectionSepIndex;
                         if (index < iRasterSelectionSepIndex)
                         {
-                            item = new ChannelsDataSourceSeparatorItem(this);
+                            section = RowSection.Separator;
                         }
                         else if (index < this.m_iLastSpareIndex)
                         {
                             // With a raster separator end of 10, row 11 becomes spare channel 1.
-                            index = index - iRasterSelectionSepIndex;
-                            item = new ChannelsDataSourceSpareItem(this, index);
+                            position = index - iRasterSelectionSepIndex;
+                            section = RowSection.Spare;
                         }
                     }
                 }
+            }
+
+            return section;
+        }
+
+        public ChannelsDataSourceItemBase CreateItem(int index)
+        {
+            ChannelsDataSourceItemBase item = null;
+            int position;
+
+            // Channel items are given their position within the section, not the row index.
+            switch (this.LocateRow(index, out position))
+            {
+                case RowSection.Composite:
+                    item = new ChannelsDataSourceNormalItem(this, position);
+                    break;
+                case RowSection.Selection:
+                    item = new ChannelsDataSourceSelectionItem(this, position);
+                    break;
+                case RowSection.RasterSelection:
+                    item = new ChannelsDataSourceRasterSelectionItem(this, position);
+                    break;
+                case RowSection.Spare:
+                    item = new ChannelsDataSourceSpareItem(this, position);
+                    break;
+                case RowSection.Separator:
+                    item = new ChannelsDataSourceSeparatorItem(this);
+                    break;
             }
 
             // An index at or beyond the last spare index matches no section, leaves item null and
@@ -226,6 +276,23 @@
             return this.m_iLastSpareIndex;
         }
 
+        /// <summary>
+        /// Tells which section a row belongs to, and its zero-based position there, without
+        /// building the row's item. The position is -1 for a separator and for a row outside the
+        /// list.
+        /// </summary>
+        public RowSection GetRowSection(int index, out int position)
+        {
+            // LocateRow has no lower limit, so a negative row is turned away here.
+            if (index < 0)
+            {
+                position = -1;
+                return RowSection.None;
+            }
+
+            return this.LocateRow(index, out position);
+        }
+
         public string GetString(string stringName)
         {
             // Looks up the string service on each call and returns whatever text it maps the name
